The scene builder is meant to wire scripts the way the editor's serialization does, but in two places its reflection reaches a different set of fields. Set cannot find a private [SerializeField] field declared in a base class. When a name matches no field at all, it fails with a bare NullReferenceException that names neither the type nor the field. The Probleme page objects are filled from every public field, static ones included, while private [SerializeField] fields are skipped. Field lookup and page filling should both follow the editor's rules, and a missing field should say which one it is.

Set is documented as setting a field "as the editor's serialization does, private [SerializeField] ones too". It calls GetType().GetField with Instance, Public and NonPublic, then calls SetValue on the result. The comment beside that call already admits the gap. The lookup covers fields declared on the runtime type and public fields it inherits, but .NET never returns a private field of a base class from GetField on the derived type. The editor does serialize such fields. If a script like TooltipScreenSpaceUI or DropdownSample ever moves its private text field into a shared base class, the scene stops building, even though the same script would still work when Unity loads it.

The way it stops building makes this worse. GetField returns null and SetValue is called on that null. The result is a NullReferenceException thrown from inside Set, with no trace of which type or which field name was wanted. The Einstellungsseiten comment describes exactly this: a page name from Seiten with no matching field on Einstallungen makes GetField return null, "and Set then throws". Seiten has to match Einstallungen field by field, so a renamed field is the likeliest way to hit this, and the failure should name the field.

The second mismatch is in Problemseite. It runs typeof(Probleme).GetFields() with no binding flags and creates a GameObject for every field whose type is GameObject. With no arguments, GetFields returns public instance fields and public static fields, including public instance fields inherited from base classes. It returns no non-public fields at all. The editor sees nearly the opposite set. It serializes public instance fields unless they are [NonSerialized], and non-public instance fields only when they carry [SerializeField]. It never serializes static fields. It also leaves readonly fields alone.

Take one example input. Suppose Probleme declares its admin object as a private [SerializeField] GameObject field. Today the loop never sees admin, so it stays null. Any code in Probleme that activates it then fails, while in Unity the field would hold the scene object. Under the new rule, admin is listed, and a GameObject named "admin" is created and assigned like the public problem0 to problem7.

A second example is a public static GameObject field on Probleme. Today GetFields returns it, the type check passes, and SetValue ignores the instance argument and writes the static field. The scene then gains an extra object named after that field, and shared state is overwritten on every load of scene 6. Under the new rule, static fields are never listed, so nothing is created for it, as in the editor.

I fix the lookup by walking the class chain myself. Starting at the runtime type, I ask each level for the field with Instance, Public, NonPublic and DeclaredOnly, and stop at the first hit. DeclaredOnly keeps each step to exactly that level's own fields, private ones included. Going from most derived to base means a derived field hides a base field of the same name, which is what a name lookup should do. If the walk reaches the top without a match, I throw a MissingFieldException built from the type's full name and the field name. Its message names both, so the Seiten case now reports the missing page field directly. The flag combination becomes a named constant, because both the lookup and the enumeration use it.

I keep Set itself permissive about serialization. It still finds a private field with no [SerializeField]. The targets it is used on today are DropdownSample, Einstallungen and TooltipScreenSpaceUI, and I have not checked whether each private field they take carries the attribute. Tightening Set could therefore break a scene that builds today. The task is to widen what it reaches, not to narrow it.

For Problemseite I add an enumeration of serialized fields instead of adjusting the flags passed to GetFields. Flags alone cannot express the rule. Public fields need [NonSerialized] excluded, non-public fields need [SerializeField] required, readonly fields need dropping, and inherited private fields need the same per-level walk as the lookup. The enumeration walks the same way, derived first, with the same DeclaredOnly flags. That keeps the order as before for the present case of fields declared on Probleme itself: metadata order within the class, then base classes. Objects are created in that order, so their order in the engine's loaded objects does not shift. A set of names already seen makes a hidden base field appear only once, taken from the derived class.

The walk for the enumeration stops at MonoBehaviour. Above it sit the engine's own Behaviour and Component types, whose fields, if any, are not scene wiring. Creating GameObjects for them would be wrong. Probleme is a script added with AddComponent, so it probably derives from MonoBehaviour, and the stop condition also stops at null, so the loop ends either way. The lookup for Set does not stop early. Asking for one named field by name cannot stray into engine fields unless the name matches one, and then finding it is correct.

The attributes come from places the file already relies on. NonSerializedAttribute is in System. SerializeField is the UnityEngine attribute that DropdownSample's private fields rely on, so the engine provides it. The enumeration returns IEnumerable<FieldInfo> and uses a HashSet, so System.Collections.Generic has to be imported. FieldInfo already comes from System.Reflection.

Some things stay as they are. The GameObject type test in Problemseite remains, so only GameObject fields get objects. Set still assigns with SetValue, so a value of the wrong type still raises the ArgumentException it raises today. Every current call to Set names a field declared on the script itself, so each finds the same FieldInfo as before on the first step of the walk. The Problemseite comment and the Einstellungsseiten comment both describe the old behaviour, so both are rewritten. The inline comment in Set about base-class private fields becomes false and goes away, and its explanation moves to the new lookup's summary.

A test should pin down several cases. A private [SerializeField] field declared on a base class is set by Set. A misspelt name raises MissingFieldException whose message contains both the type and the field name. A derived field shadowing a base field of the same name wins. For the enumeration, a type with a public field, a [NonSerialized] public field, a private [SerializeField] field, a plain private field, a static field and a readonly field should yield only the public and the [SerializeField] ones, in declaration order. Building scene 6 should still produce Startbild, problem0 to problem7 and admin.

@@ -2,6 +2,7 @@
 // field wiring that the scripts read, and every button wired to the method offered for it.
 // Panels and pages hold no art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     private static readonly string[] Seiten = { "Bild", "Signal", "Installation", "Display", "Betrieb", "Verwaltung", "Netzwerk", "Speicher1" };
     private static readonly string[] Tasten = { "CK", "Num", "Menu", "PfeilT", "EnterT", "CMode", "Aspect", "EZoom", "AVM", "Split", "Volume", "Freeze", "Home", "SSearch", "USB", "LAN", "EAK", "Esc", "ZifferE", "HDMIE", "Default" };
+    /// <summary>
+    /// The fields one class declares itself, whatever their access. Used on each level of a class
+    /// chain, because a plain lookup on a derived type never returns private fields of its bases.
+    /// </summary>
+    private const BindingFlags Felder = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// The indexes must match the numbers the scripts load, such as weiter("4") and
@@ -96,8 +102,9 @@
     {
         var main = Add<Main>("Main");
         var einstellungen = Add<Einstallungen>("Einstallungen");
-        // Each page object is stored in the field of the same name. A name with no matching field
-        // makes GetField return null, and Set then throws.
+        // Each page object is stored in the field of the same name. A name with no matching field,
+        // on Einstallungen or any of its base classes, makes Set throw a MissingFieldException that
+        // names both the type and the field.
         foreach (var seite in Seiten)
             Set(einstellungen, seite, new GameObject(seite));
         einstellungen.button = Knopf("weiter", main.EinstWeiter).gameObject;
@@ -143,8 +150,10 @@
     {
         var main = Add<Main>("Main");
         var probleme = Add<Probleme>("Probleme");
-        // Startbild, problem0 to problem7 and admin: every GameObject field of Probleme.
-        foreach (var field in typeof(Probleme).GetFields())
+        // Startbild, problem0 to problem7 and admin: every GameObject field of Probleme that the
+        // editor serializes. Private [SerializeField] fields and those of base classes are included,
+        // static, readonly and [NonSerialized] ones are not.
+        foreach (var field in SerialisierteFelder(typeof(Probleme)))
             if (field.FieldType == typeof(GameObject))
                 field.SetValue(probleme, new GameObject(field.Name));
         var knoepfe = Add<Button2>("Button2");
@@ -215,8 +224,47 @@
     /// <summary>Sets a field as the editor's serialization does, private [SerializeField] ones too.</summary>
     private static void Set(object target, string field, object value)
     {
-        // The lookup covers fields declared on the type and public inherited ones, but not private
-        // fields of a base class.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Feld(target.GetType(), field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Finds an instance field by name on the type or any of its base classes, whatever its access,
+    /// so a private [SerializeField] field declared on a base class is found as the editor finds it.
+    /// A field of a derived class hides a base field of the same name. A name that no class in the
+    /// chain declares throws a MissingFieldException naming the type and the field.
+    /// </summary>
+    private static FieldInfo Feld(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Felder);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    /// <summary>
+    /// The fields the editor serializes on a script, most derived class first and each class in
+    /// declaration order: instance fields that are public and not [NonSerialized], or not public
+    /// and marked [SerializeField]. Static and readonly fields are left out, and a base field
+    /// hidden by one of the same name in a derived class is listed once, from the derived class.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SerialisierteFelder(Type type)
+    {
+        var gesehen = new HashSet<string>();
+        // The walk stops at MonoBehaviour: the fields of the engine classes above it are the
+        // engine's own and are no scene wiring.
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var field in t.GetFields(Felder))
+            {
+                if (field.IsInitOnly || !gesehen.Add(field.Name))
+                    continue;
+                bool serialisiert = field.IsPublic
+                    ? !field.IsDefined(typeof(NonSerializedAttribute), false)
+                    : field.IsDefined(typeof(SerializeField), false);
+                if (serialisiert)
+                    yield return field;
+            }
     }
 }
